The submachine gun, which doubles as the player's movement controller, gives almost no trace of what it is doing. A reload whose exit callback never arrives leaves the gun silently unable to shoot, walk or reload. Holding fire on an empty magazine only replays a sound. The left-hand twin is spawned, or skipped, without any record. The one existing log line prints a bare cooldown on every shot. I want readable diagnostics that say which hand's gun is reporting, when a reload starts, ends or is refused, when the magazine runs dry, what happened to the twin, and when a reload lock has been held far too long.

The gun's state machine depends on a few flags that are easy to get wrong and hard to observe. `action_lock` is set in `Reload()` and cleared by the exit callback registered on "Layer1.reload", or by `OnSpawn`. While it is set, `Shoot` returns early, the walking block in `MyOnUpdate` is skipped, and `Reload()` itself does nothing. If that exit callback never fires, the player cannot walk, shoot or reload, with no output at all. That can happen if the animation is interrupted, or if the callbacks were registered under a different instance id.

The ammo path has a similar blind spot. When `bulletCount` is 0 and Fire is held, `shootCd` is never reset, because the reset happens only after a successful shot. So `shootCd` stays at or below zero, and every update plays "没子弹" again. Nothing in the log says the gun is dry. The only existing log, `MyDebug.Log("shootCd:" + shootCd)`, fires on every shot. It gives no bullet count and does not say which gun is speaking, and with two guns firing on the same frame that matters.

The twin spawn in the two-frame delayed action is another silent branch. If the holder's left hand is already occupied, nothing happens and nothing is said. If `SpawnItem("冲锋枪左手")` returns something unexpected, the cast `(couple_gun as submachinegun_wp).couple_gun = this` throws, with no earlier line recording what came back.

I start with a small `LogTag()` helper. It prefixes every message with the class name, "left" or "right" based on `lefthand`, and `gameObject.GetInstanceID()`, which is the same id the animation callbacks are keyed by. That lets a reader match a log line to a registered callback. I keep using `MyDebug.Log`, because that is the logging call the file already uses. I do not introduce a second logging route.

For the lock, I add a timer, `action_lock_elapsed`, and a one-shot flag, `action_lock_reported`. `Reload()` zeroes both when it takes the lock and logs the start with the current `bulletCount`. When the lock is already held, `Reload()` now logs that the request is ignored and how long the lock has been held. In `MyOnUpdate`, right after the cooldown countdowns, the timer grows by `Time.deltaTime` while `action_lock` is true. Once it passes `ACTION_LOCK_WARN_TIME` (3 seconds), one message reports that the exit callback for "Layer1.reload" has not arrived. The reload animation is probably well under that, so a normal reload never trips it. The flag keeps a stuck lock from flooding the log every frame. The exit callback logs the end, with the elapsed time and the bullet count, before clearing the lock. The refill event logs the new count.

I considered force-clearing the lock when the timer expires. That would change gameplay and would hide the real fault in the animation events. This task is about seeing the problem, so the watchdog only reports. Behaviour stays exactly as it is: every condition and assignment that decides shooting, walking and reloading is untouched.

For the empty magazine I add `empty_reported`. The first failed shot on an empty magazine logs "magazine empty" once. Later frames only play the sound, as before. The refill event resets the flag, so the next time the magazine empties it is reported again. The per-shot line keeps its "shootCd:" prefix but gains the tag and the remaining bullets. Take a fresh gun with 75 bullets and a buff whose division yields 0.3. Today the first shot logs "shootCd:0.07". Afterwards it logs "[submachinegun_wp right <id>] shot, shootCd:0.07 bullets left:74". Now hold Fire on an empty magazine at about 60 updates per second. Today that gives sixty sounds a second and no log line. Afterwards there is one log line and the same sixty sounds.

For the twin, I log what the spawn returned right after `SpawnItem`, either the runtime type name or "null". This happens before `Wear` and the cast, so a later exception has context. An `else` on the spawn condition logs why the twin was skipped. If `IsEquiped()` is false, the gun was unequipped within those two frames. If it is true, the left hand was already worn. I print the `IsEquiped()` value so both cases can be told apart. The spawn itself and the linking lines stay in the same order.

There are a few edge cases to check. Both guns share the player's animator and each registers its own "Layer1.reload" callbacks, so both may log start and end lines. The tag keeps them apart. `OnSpawn` clears `action_lock` but not the new timer. That is harmless, because the watchdog only counts while the lock is set, and `Reload()` zeroes the timer each time it takes the lock. I deliberately leave the deferred twin disposal in `OnUnEquip` unlogged. Calling `gameObject` inside a callback that runs two frames after unequip could touch a destroyed object.

A test should pin down a few things. A Fire press on an empty gun leaves `bulletCount` at 0 and `shootCd` unchanged, exactly as now. A refill sets `bulletCount` to `MAXBULLET` plus the buff. A reload while locked still leaves the lock set. The component obtained through `AddEquipment("冲锋枪")` is still a `submachinegun_wp`, and no public member changes.

@@ -54,6 +54,26 @@
     /// walking and a second reload.
     /// </summary>
     bool action_lock;//角色动画状态判定
+    /// <summary>
+    /// Seconds the reload lock has been held, counted in MyOnUpdate; used only to report a lock
+    /// whose exit callback never arrived.
+    /// </summary>
+    float action_lock_elapsed;
+    /// <summary>
+    /// Longest reload lock that is still considered normal before it is reported once.
+    /// </summary>
+    const float ACTION_LOCK_WARN_TIME = 3f;
+    bool action_lock_reported;
+    /// <summary>
+    /// Set after the first empty-magazine report and cleared on refill, so holding fire on an
+    /// empty gun logs once.
+    /// </summary>
+    bool empty_reported;
+
+    string LogTag()
+    {
+        return "[submachinegun_wp " + (lefthand ? "left" : "right") + " " + gameObject.GetInstanceID() + "] ";
+    }
     RunAnimationEventController playerAnimationEventController;
     Rigidbody2D player_rigidbody2D;
 
@@ -174,6 +194,9 @@
         if (action_lock == false)
         {
             action_lock = true;
+            action_lock_elapsed = 0;
+            action_lock_reported = false;
+            MyDebug.Log(LogTag() + "reload start, bullets:" + bulletCount);
             if (lefthand == true)
             {
                 GameCenter.instance.Player.GetIkManager_Solver2D(Welvavel.IkHand.lefthand).weight = 0;
@@ -183,6 +206,10 @@
                 GameCenter.instance.Player.GetIkManager_Solver2D(Welvavel.IkHand.righthand).weight = 0;
             }
             playerAnimationEventController.m_animator.Play("reload", 1);
+        }
+        else
+        {
+            MyDebug.Log(LogTag() + "reload ignored, lock held for " + action_lock_elapsed + "s");
         }
     }
 
@@ -227,10 +254,13 @@
             // name.
             playerAnimationEventController.Add_AnimationEvent(gameObject.GetInstanceID(), 0.7264957f, "Layer1.reload", () => {
                 bulletCount = MAXBULLET + GameDataManager.Instance.BuffData.BuffMaxBulletCount;
+                empty_reported = false;
+                MyDebug.Log(LogTag() + "magazine refilled to " + bulletCount);
                 MasterAudio.PlaySound("冲锋枪换弹");
                 PoolManager.Instance.GetFromPool<magazine_fx>().SetFx(magazinePos.position, Vector2.zero,2,0);
             });
             playerAnimationEventController.Add_Exit_Event(gameObject.GetInstanceID(), "Layer1.reload", () => {
+                MyDebug.Log(LogTag() + "reload end after " + action_lock_elapsed + "s, bullets:" + bulletCount);
                 action_lock = false;
                 if (lefthand == true)
                 {
@@ -264,9 +294,14 @@
                 if (IsEquiped() == true && ((PrefabCenter.Instance.GetEntity(equiperData.parent_instanceid).prefab as IEquipable)).PartIsWeared(IEquipable.EquipMent_Bodypart.lefthand, out IEquipable.EquipBodyData eq)==false)
                 {
                     couple_gun = SingletonServiceLocator.GetService<Spawnner>().SpawnItem("冲锋枪左手") as IEquipMent;
+                    MyDebug.Log(LogTag() + "twin spawned: " + (couple_gun == null ? "null" : couple_gun.GetType().Name));
                     (PrefabCenter.Instance.GetEntity(equiperData.parent_instanceid).prefab as IEquipable).Wear(couple_gun);
                     (couple_gun as ISlotItemDataSave).slotItemData = slotItemData;
                     (couple_gun as submachinegun_wp).couple_gun = this;
+                }
+                else
+                {
+                    MyDebug.Log(LogTag() + "twin not spawned, equipped:" + IsEquiped() + " (left hand already worn if equipped is True)");
                 }
             }); 
 
@@ -339,6 +374,17 @@
         if (rushCd > 0)
         {
             rushCd -= Time.deltaTime;
+        }
+        // Reports once when the reload lock outlives any normal reload; the lock itself is left
+        // for the exit callback to clear.
+        if (action_lock == true)
+        {
+            action_lock_elapsed += Time.deltaTime;
+            if (action_lock_elapsed > ACTION_LOCK_WARN_TIME && action_lock_reported == false)
+            {
+                action_lock_reported = true;
+                MyDebug.Log(LogTag() + "reload lock held for " + action_lock_elapsed + "s, exit callback for Layer1.reload has not arrived");
+            }
         }
         if (lefthand == false)
         {
@@ -436,11 +482,16 @@
                 // becomes 0.1 - 0.03 = 0.07. The clamp keeps it at least 0.01 for buffs of 100 or
                 // more.
                 shootCd = Mathf.Clamp(SHOOTCD - SHOOTCD * (GameDataManager.Instance.BuffData.BuffAttackCd / 100), 0.01f,100);
-                MyDebug.Log("shootCd:" + shootCd);
+                MyDebug.Log(LogTag() + "shot, shootCd:" + shootCd + " bullets left:" + bulletCount);
             }
             else
             {
                 MasterAudio.PlaySound("没子弹");
+                if (empty_reported == false)
+                {
+                    empty_reported = true;
+                    MyDebug.Log(LogTag() + "magazine empty, reload needed");
+                }
             }
 
         }
